The goods tree's fuzzy-search conditions are kept exactly as typed. A code pasted with a stray space is searched with that space, a box holding only spaces is not the same as an empty one, and full-name words separated by double or full-width spaces do not arrive as words separated by one plain space.

Drop surrounding whitespace from all seven fuzzy-search conditions, so that blank input reads as empty, and separate full-name words by exactly one ordinary space. Null stays null, and clean input is unchanged. Instances serialized earlier must still load, though their search text may be lost.

The seven fuzzy-search conditions, UserCode, PFullName, sptfullname, pycode, EntryCode, Standard and Type, are plain auto-properties today. Whatever is assigned is what comes back, character for character. That suits an identifier chosen from a list, but these values are typed or pasted by people, and in a fuzzy match a stray space is a character that has to match too.

The effect reaches the query side. I know that the tree's data provider copies UserCode and PFullName from its argument straight into its own queryParams, with no cleaning on the way. So a padded code stays padded at least that far, and it probably goes on into the search like that. A user who pastes a code with a trailing space then most likely gets an empty tree and no hint why.

The full-name condition has a second problem. Its comment says the text can be given in pieces separated by spaces, so the space is a separator there and not just content. Chinese input methods readily produce the full-width space, U+3000, and people also type two spaces in a row. Neither is the single ordinary space that a consumer would naturally split on. A full-width space probably leaves two words glued into one, and a double space may yield an empty word between them. The consumer's exact splitting still has to be checked, but a single plain space is the safest form to hand it.

I want the cleaning in the setters of this class. The alternative is to trim in the provider where it copies the values, but that means repeating the same call for each condition and remembering it for the next consumer. A separate clean-up method on the parameter object would be worse, because it does nothing until somebody calls it. With setters, every route by which a value arrives gives the same result, and existing assignments and reads compile as they are because names, types and accessibility do not move.

Two small private helpers are enough. TrimSearchText returns null for null and otherwise the result of Trim. It serves the six conditions where inner spacing may be meaningful, such as a specification or a name that contains a space. NormalizeKeywords is only for sptfullname: it splits on any whitespace, discards empty pieces and joins the rest with one ordinary space. Passing a null separator array to Split makes it use the Unicode notion of whitespace, which includes U+3000, so I need no list of characters of my own.

Take UserCode set to " A01 ". Under the present lines the getter returns " A01 " with both spaces, and under the new ones it returns "A01". Take sptfullname set to "圆钢", a full-width space, an ordinary space, then "20". Today that string comes back untouched, with two separator characters of which one is not a plain space. Afterwards it reads "圆钢 20" with one ordinary space. PFullName set to "圆钢  20" with two inner spaces keeps both, since only its ends are trimmed.

Blank input deserves care. Three spaces become an empty string, not null. I considered turning blanks into null, but that would also change what a caller gets after assigning an empty string, and nothing here calls for that. Null in gives null out, an empty string gives an empty string, and only text with superfluous whitespace changes. Consumers probably already treat an empty string as no condition, since that is what an empty search box may send.

Both helpers are idempotent, which matters because the provider assigns these values a second time when it copies them. If its queryParams is of this same class, as is probable, "A01" passes through the setter again and stays "A01", and normalized keywords split and join back to the same text.

The class is marked Serializable, and replacing auto-properties with explicit storage changes the names of the fields a binary formatter sees. An instance serialized earlier, for example in an out-of-process session, would not contain the new fields, and by default that makes loading fail. Marking each field with OptionalField lets such an instance load with null search text. Losing a transient search condition once is acceptable for an object that holds request parameters, while an exception would not be. This is the reason for the extra using of System.Runtime.Serialization. Serializers that work through public properties see the same members as before.

I leave the other members alone. Identifiers such as PID or WID are not free text, and FromBillType is documented as passed through as-is, so cleaning it would contradict its own comment. The constructor still takes OperatorId from the session.

A test should set each of the seven conditions to a padded value and expect the trimmed one, then check null, an empty string and a spaces-only string. For sptfullname it should cover the full-width space, repeated spaces and a tab, and expect single ordinary spaces between the words. One case should pin that PFullName keeps its inner spacing, and another that assigning a cleaned value again changes nothing. Because the constructor reads SessionManager.EID, such a test probably needs a session in place before it can create an instance.

@@ -1,5 +1,6 @@
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace TelriDor.Web.BasicConfigModules.BusinessIni.IniWorkShop.Tree
@@ -11,6 +12,16 @@
     [Serializable]
     public class IniWorkShopPageParam : PageBaseParams
     {
+        // Search text as cleaned by the setters below. The fields are optional so that
+        // instances serialized before they existed can still be loaded.
+        [OptionalField] private string _userCode;
+        [OptionalField] private string _pFullName;
+        [OptionalField] private string _sptfullname;
+        [OptionalField] private string _pycode;
+        [OptionalField] private string _entryCode;
+        [OptionalField] private string _standard;
+        [OptionalField] private string _type;
+
         public IniWorkShopPageParam()
         {
             OperatorId = SessionManager.EID;
@@ -47,12 +58,20 @@
         /// <summary>
         /// 单位编码模糊查询
         /// </summary>
-        public string UserCode { get; set; }
+        public string UserCode
+        {
+            get { return _userCode; }
+            set { _userCode = TrimSearchText(value); }
+        }
 
         /// <summary>
         /// 单位名称模糊查询
         /// </summary>
-        public string PFullName { get; set; }
+        public string PFullName
+        {
+            get { return _pFullName; }
+            set { _pFullName = TrimSearchText(value); }
+        }
 
         /// <summary>
         /// 网点ID 此处实际并未使用
@@ -81,23 +100,63 @@
 
         /// <summary>
         /// 模糊查询全称可分开按空格查询
+        /// 全角空格及连续空格统一为一个半角空格
         /// </summary>
-        public string sptfullname { get; set; }
+        public string sptfullname
+        {
+            get { return _sptfullname; }
+            set { _sptfullname = NormalizeKeywords(value); }
+        }
         /// <summary>
         /// 模糊查询汉字拼音码
         /// </summary>
-        public string pycode { get; set; }
+        public string pycode
+        {
+            get { return _pycode; }
+            set { _pycode = TrimSearchText(value); }
+        }
         /// <summary>
         /// 模糊查询助记码
         /// </summary>
-        public string EntryCode { get; set; }
+        public string EntryCode
+        {
+            get { return _entryCode; }
+            set { _entryCode = TrimSearchText(value); }
+        }
         /// <summary>
         /// 模糊查询规格
         /// </summary>
-        public string Standard { get; set; }
+        public string Standard
+        {
+            get { return _standard; }
+            set { _standard = TrimSearchText(value); }
+        }
         /// <summary>
         /// 模糊查询类型
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = TrimSearchText(value); }
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace; inner spacing is kept and null stays null.
+        /// </summary>
+        private static string TrimSearchText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Separates the words by exactly one ordinary space, whatever whitespace was typed
+        /// between them (including the full-width space); null stays null.
+        /// </summary>
+        private static string NormalizeKeywords(string value)
+        {
+            return value == null
+                ? null
+                : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
